The checks and lists built from the player's own quest records disagree about a record whose quest id is no longer in the master quest table. Two lists, by area and hub and by series, pass over it. The list by kind and the new-quest, next-quest, friend-share and hub-open checks can throw on it, so one stale record can break a map screen. The unlockable-quest check throws when given a series and counts the record when given none. Such a record should be treated as absent everywhere, by one shared rule. Results for all other records must stay the same.

The loops I am looking at all do the same first step: walk UserDataManager.Quests.Values and fetch the master record for each quest_id with GetBaseQuestByID. That lookup can give null, and the code already knows it, because GetUserQuestsByAreaAndHub and GetUserQuestBySeries test the result and continue. The other six loops over the same collection make no such test.

What happens in those six depends on which field is read first. GetUserQuestsByKind reads data.type at once, and HasNewQuest and HasNextQuest read base_quest.area_id at once, so any record without a master entry throws a NullReferenceException as soon as the loop reaches it. HasFriendShare does the same, through data.area_id when a series is given and through data.type when none is.

IsHubOpened is subtler. It tests is_cleared before it touches the master record, so an uncleared stale record slides by and only a cleared one throws. Hub 1 never gets that far, because it returns before the loop. A failure there therefore depends on the hub being asked for and on whether the player finished a quest that has since gone, which would be hard to trace from a crash alone.

HasUnlockQuest is the odd one. With a g_type it compares data.area_id and throws. With g_type 0 it never reads the master record, so a stale record that has an expiration, a lock entry and time left makes it answer true. That announces a quest nothing can describe, since its master data does not exist. I count this as the same defect with a quieter symptom, and the answer there becomes false unless another record qualifies.

How a stale record arises I can only infer. Probably the master table loses an old event quest while the player's record of it survives. The two existing null tests suggest that somebody expected this, and the class exists to join the two tables, so the join is the right place to settle what a half-missing pair means.

The smallest remedy would be four lines of null test in each of the six loops. I do not want that, because it repeats the arrangement that let them drift apart: each loop does its own join and has to remember the rule. Deleting stale records from UserDataManager.Quests is the other option, but it alters player data that other code may read, which is far too much for a question of how this class scans.

So I move the join into a private iterator, EachUserQuest, which yields a JoinedQuest holding the player record as user and the master record as master, and passes over a record with no master entry. Two narrower iterators sit on top of it. EachUserQuestInArea keeps one area and serves the area list, the new-quest and next-quest checks and the hub check. EachUserQuestInSeries takes a g_type and serves HasFriendShare and HasUnlockQuest, which currently carry identical copies of the series matching.

I choose iterators over a method that returns a filled list because several of these loops stop at the first hit. With yield return, the walk still ends when HasNewQuest finds its record, and nothing beyond that is looked up. Records also come out in the order of Quests.Values, so the lists keep their order. The cost is one or two small iterator objects per call. JoinedQuest is a struct, so there is no allocation per quest.

Take two player records in this order: quest 900, absent from the master table, then quest 12 in area 5 with is_new 1. Under the present lines HasNewQuest(5) gets null for 900 and throws on base_quest.area_id, never reaching 12. Under the new lines 900 is dropped inside EachUserQuest, 12 passes the area test, and the result is true. If 12 comes first, both versions return true, which shows how much the present outcome hangs on dictionary order.

Now take only quest 900, with has_expiration 1, a lock entry and a deadline still ahead. HasUnlockQuest() returns true today, and HasUnlockQuest with a nonzero series throws as soon as it compares an area id from that series. Afterwards both calls return false. For a record that does have a master entry, the conditions below the series filter are untouched, so the answer does not move.

The series semantics need care. A g_type of 0 must keep meaning no limit, so EachUserQuestInSeries only loads and consults the MapSeries for a nonzero value, and it still asks the series for its ids inside the loop. An unknown series therefore behaves as it does now once there is a quest to test: it fails. I leave that alone, since a wrong series id is a caller's mistake and not a stale record.

For membership I use Array.IndexOf in place of the match flag and inner loop, and System is already imported. It gives the same yes or no for any array of ids, including an empty one. The single difference is that passing null to GetUserQuestBySeries would raise ArgumentNullException instead of NullReferenceException once a quest is tested, and no sensible caller relies on either. Its period test stays inside the block that follows the match.

The inverted conditions deserve a second reading. HasNextQuest skips when is_cleared is not 0 or type is not 1, so the positive form is is_cleared equal to 0 and type equal to 1. IsHubOpened skips unless is_cleared is exactly 1 and cultivate_id1 equals the hub, so both must hold. The public signatures stay as they are. CanPlayQuest, which other parts of the program call with ids taken from server responses, probably leans on the hub check and so gains from this too.

A test should place a stale record ahead of a valid one and call each of the eight methods, expecting the result that the valid record alone would give. The hub check needs the stale record to be cleared and a hub other than 1, or it proves nothing. HasUnlockQuest needs both the series and the no-series call, with the stale record otherwise fully qualifying. One more case without stale records should pin the contents and order of the three lists.

@@ -7,6 +7,8 @@
  * IsAreaOpened and, for hubs past 1, a cleared quest naming the hub. The Jump methods run such a
  * check and may wait for a confirm dialog. They then write the target area, hub and quest into
  * GameWork.s_map_start_data and change to the scene that FindMapSceneByAreaId picks.
+ * Every loop over the player's own records goes through EachUserQuest, which pairs each record with
+ * its master record and passes over a record whose quest id the master table does not have.
  */
 using System.Collections.Generic;
 using System;
@@ -220,202 +222,54 @@
 		return null;
 	}
 
-	static public List<SvQuestAllData> GetUserQuestsByAreaAndHub(int area_id, int hub_id, bool ignore_repeat = false)
-	{
-		List<SvQuestAllData> wk_list = new List<SvQuestAllData>();
-
+	/// <summary>
+	/// One player quest record paired with the master record of the same quest id. The pairs that
+	/// EachUserQuest yields always have both sides.
+	/// </summary>
+	struct JoinedQuest
+	{
+		public readonly SvQuestAllData user;
+		public readonly SvQuestData master;
+
+		public JoinedQuest(SvQuestAllData user, SvQuestData master)
+		{
+			this.user = user;
+			this.master = master;
+		}
+	}
+
+	// プレイヤーのクエストをマスターと結合して列挙する
+	static IEnumerable<JoinedQuest> EachUserQuest()
+	{
 		foreach (SvQuestAllData quest in UserDataManager.Quests.Values)
 		{
 			SvQuestData data = GetBaseQuestByID(quest.quest_id);
 
+			// A player record can outlive its master record. Without the master side the quest has
+			// no area, type or period, so it is treated as if the player did not have it.
 			if (data == null)
 			{
 				continue;
 			}
 
-			if (data.area_id != area_id)
-			{
-				continue;
-			}
-
-			// A hub_id of 0 works as a wildcard and keeps every hub in the area.
-			if (data.position_id != hub_id && hub_id != 0)
-			{
-				continue;
-			}
-
-			// Drops cleared quests that are not repeatable, unless ignore_repeat is set. For
-			// example, is_repeatable 0 with is_cleared 1 is skipped, while is_repeatable 1 is kept
-			// whether cleared or not.
-			if (data.is_repeatable != 1 && quest.is_cleared != 0 && !ignore_repeat)
-			{
-				continue;
-			}
-
-			DateTime now = TimeUtil.Now;
-
-			// Keeps only quests whose time window contains now. A start after now is skipped, and
-			// so is an end before now. A start or end exactly equal to now still passes.
-			if (TimeUtil.GetDateTime(data.start_time, true) > now)
-			{
-				continue;
-			}
-			if (TimeUtil.GetDateTime(data.end_time, true) < now)
-			{
-				continue;
-			}
-
-			wk_list.Add(quest);
-		}
-
-		return wk_list;
-	}
-
-	static public List<SvQuestData> GetBaseQuestsByAreaAndHub(int area_id, int hub_id)
-	{
-		List<SvQuestData> wk_list = new List<SvQuestData>();
-
-		foreach (SvQuestData quest in BaseDataManager.GetBaseData().questList.Values)
-		{
-			if(quest.area_id != area_id){
-				continue;
-			}
-
-			// Unlike GetUserQuestsByAreaAndHub, hub_id 0 is not a wildcard here. It matches only
-			// quests whose position_id is 0.
-			if(quest.position_id != hub_id){
-				continue;
-			}
-
-			DateTime now = TimeUtil.Now;
-
-			if (TimeUtil.GetDateTime(quest.start_time, true) > now)
-			{
-				continue;
-			}
-			if (TimeUtil.GetDateTime(quest.end_time, true) < now)
-			{
-				continue;
-			}
-
-			wk_list.Add(quest);
-		}
-
-		return wk_list;
-	}
-
-	static public List<SvQuestAllData> GetUserQuestBySeries(int[] ids)
-	{
-		List<SvQuestAllData> wk_list = new List<SvQuestAllData>();
-
-		foreach (SvQuestAllData quest in UserDataManager.Quests.Values)
-		{
-			SvQuestData data = GetBaseQuestByID(quest.quest_id);
-
-			if (data == null)
-			{
-				continue;
-			}
-
-			bool match = false;
-			// ids holds area ids. A quest matches when its base area_id appears anywhere in the
-			// array, found by a linear scan.
-			foreach (int id in ids)
-			{
-				if (id == data.area_id)
-				{
-					match = true;
-					break;
-				}
-			}
-			if (match)
-			{
-				//解放・削除判定
-				DateTime now = TimeUtil.Now;
-
-				// The same start and end window as the area filters applies here, but there is no
-				// repeat or cleared filter.
-				if (TimeUtil.GetDateTime(data.start_time, true) > now)
-				{
-					continue;
-				}
-				if (TimeUtil.GetDateTime(data.end_time, true) < now)
-				{
-					continue;
-				}
-
-				wk_list.Add(quest);
-			}
-		}
-
-		return wk_list;
-	}
-
-	static public List<SvQuestData> GetBaseQuestBySeries(int[] ids)
-	{
-		List<SvQuestData> wk_list = new List<SvQuestData>();
-
-		// No time window applies to this base list, so quests that have not started or have
-		// expired are included.
-		foreach (SvQuestData quest in BaseDataManager.GetBaseData().questList.Values)
-		{
-			bool match = false;
-			foreach (int id in ids)
-			{
-				if (id == quest.area_id)
-				{
-					match = true;
-					break;
-				}
-			}
-			if (match)
-			{
-				wk_list.Add(quest);
-			}
-		}
-
-		return wk_list;
-	}
-
-	static public List<SvQuestData> GetBaseQuestsByKind(QUEST_KIND kind)
-	{
-		List<SvQuestData> wk_list = new List<SvQuestData>();
-
-		foreach (SvQuestData quest in BaseDataManager.GetBaseData().questList.Values)
-		{
-			// The enum value is cast to int and compared directly with the integer type field.
-			if (quest.type == (int)kind)
-			{
-				wk_list.Add(quest);
-			}
-		}
-
-		return wk_list;
-	}
-
-	static public List<SvQuestAllData> GetUserQuestsByKind(int gd_kind)
-	{
-		// No time window or cleared check applies here. Player quests are kept only by the type of
-		// their base record.
-		List<SvQuestAllData> wk_list = new List<SvQuestAllData>();
-
-		foreach (SvQuestAllData quest in UserDataManager.Quests.Values)
-		{
-			SvQuestData data = GetBaseQuestByID(quest.quest_id);
-
-			// グランドクエストをフィルタ
-			if (data.type != gd_kind)
-			{
-				continue;
-			}
-
-			wk_list.Add(quest);
-		}
-
-		return wk_list;
-	}
-
-	static public bool HasFriendShare(int g_type = 0)
+			yield return new JoinedQuest(quest, data);
+		}
+	}
+
+	// 指定エリアに絞って列挙する
+	static IEnumerable<JoinedQuest> EachUserQuestInArea(int area_id)
+	{
+		foreach (JoinedQuest joined in EachUserQuest())
+		{
+			if (joined.master.area_id == area_id)
+			{
+				yield return joined;
+			}
+		}
+	}
+
+	// 指定マップ系列に絞って列挙する
+	static IEnumerable<JoinedQuest> EachUserQuestInSeries(int g_type)
 	{
 		//マップ系列の取得
 		MapSeries series = null;
@@ -426,29 +280,196 @@
 			series = DataTableManager.GetData<MapSeries>(g_type);
 		}
 
-		foreach (SvQuestAllData quest in UserDataManager.Quests.Values)
-		{
-			SvQuestData data = GetBaseQuestByID(quest.quest_id);
-
+		foreach (JoinedQuest joined in EachUserQuest())
+		{
 			//マップ系列のチェック
-			if (g_type != 0)
-			{
-				bool match = false;
-
-				foreach (int id in series.GetIds())
-				{
-					if (id == data.area_id)
-					{
-						match = true;
-						break;
-					}
-				}
-
-				if (!match)
+			if (g_type != 0 && Array.IndexOf(series.GetIds(), joined.master.area_id) < 0)
+			{
+				continue;
+			}
+
+			yield return joined;
+		}
+	}
+
+	static public List<SvQuestAllData> GetUserQuestsByAreaAndHub(int area_id, int hub_id, bool ignore_repeat = false)
+	{
+		List<SvQuestAllData> wk_list = new List<SvQuestAllData>();
+
+		foreach (JoinedQuest joined in EachUserQuestInArea(area_id))
+		{
+			SvQuestAllData quest = joined.user;
+			SvQuestData data = joined.master;
+
+			// A hub_id of 0 works as a wildcard and keeps every hub in the area.
+			if (data.position_id != hub_id && hub_id != 0)
+			{
+				continue;
+			}
+
+			// Drops cleared quests that are not repeatable, unless ignore_repeat is set. For
+			// example, is_repeatable 0 with is_cleared 1 is skipped, while is_repeatable 1 is kept
+			// whether cleared or not.
+			if (data.is_repeatable != 1 && quest.is_cleared != 0 && !ignore_repeat)
+			{
+				continue;
+			}
+
+			DateTime now = TimeUtil.Now;
+
+			// Keeps only quests whose time window contains now. A start after now is skipped, and
+			// so is an end before now. A start or end exactly equal to now still passes.
+			if (TimeUtil.GetDateTime(data.start_time, true) > now)
+			{
+				continue;
+			}
+			if (TimeUtil.GetDateTime(data.end_time, true) < now)
+			{
+				continue;
+			}
+
+			wk_list.Add(quest);
+		}
+
+		return wk_list;
+	}
+
+	static public List<SvQuestData> GetBaseQuestsByAreaAndHub(int area_id, int hub_id)
+	{
+		List<SvQuestData> wk_list = new List<SvQuestData>();
+
+		foreach (SvQuestData quest in BaseDataManager.GetBaseData().questList.Values)
+		{
+			if(quest.area_id != area_id){
+				continue;
+			}
+
+			// Unlike GetUserQuestsByAreaAndHub, hub_id 0 is not a wildcard here. It matches only
+			// quests whose position_id is 0.
+			if(quest.position_id != hub_id){
+				continue;
+			}
+
+			DateTime now = TimeUtil.Now;
+
+			if (TimeUtil.GetDateTime(quest.start_time, true) > now)
+			{
+				continue;
+			}
+			if (TimeUtil.GetDateTime(quest.end_time, true) < now)
+			{
+				continue;
+			}
+
+			wk_list.Add(quest);
+		}
+
+		return wk_list;
+	}
+
+	static public List<SvQuestAllData> GetUserQuestBySeries(int[] ids)
+	{
+		List<SvQuestAllData> wk_list = new List<SvQuestAllData>();
+
+		foreach (JoinedQuest joined in EachUserQuest())
+		{
+			SvQuestAllData quest = joined.user;
+			SvQuestData data = joined.master;
+
+			// ids holds area ids. A quest matches when its base area_id appears anywhere in the
+			// array, found by a linear scan.
+			if (Array.IndexOf(ids, data.area_id) >= 0)
+			{
+				//解放・削除判定
+				DateTime now = TimeUtil.Now;
+
+				// The same start and end window as the area filters applies here, but there is no
+				// repeat or cleared filter.
+				if (TimeUtil.GetDateTime(data.start_time, true) > now)
 				{
 					continue;
 				}
-			}
+				if (TimeUtil.GetDateTime(data.end_time, true) < now)
+				{
+					continue;
+				}
+
+				wk_list.Add(quest);
+			}
+		}
+
+		return wk_list;
+	}
+
+	static public List<SvQuestData> GetBaseQuestBySeries(int[] ids)
+	{
+		List<SvQuestData> wk_list = new List<SvQuestData>();
+
+		// No time window applies to this base list, so quests that have not started or have
+		// expired are included.
+		foreach (SvQuestData quest in BaseDataManager.GetBaseData().questList.Values)
+		{
+			bool match = false;
+			foreach (int id in ids)
+			{
+				if (id == quest.area_id)
+				{
+					match = true;
+					break;
+				}
+			}
+			if (match)
+			{
+				wk_list.Add(quest);
+			}
+		}
+
+		return wk_list;
+	}
+
+	static public List<SvQuestData> GetBaseQuestsByKind(QUEST_KIND kind)
+	{
+		List<SvQuestData> wk_list = new List<SvQuestData>();
+
+		foreach (SvQuestData quest in BaseDataManager.GetBaseData().questList.Values)
+		{
+			// The enum value is cast to int and compared directly with the integer type field.
+			if (quest.type == (int)kind)
+			{
+				wk_list.Add(quest);
+			}
+		}
+
+		return wk_list;
+	}
+
+	static public List<SvQuestAllData> GetUserQuestsByKind(int gd_kind)
+	{
+		// No time window or cleared check applies here. Player quests are kept only by the type of
+		// their base record.
+		List<SvQuestAllData> wk_list = new List<SvQuestAllData>();
+
+		foreach (JoinedQuest joined in EachUserQuest())
+		{
+			// グランドクエストをフィルタ
+			if (joined.master.type != gd_kind)
+			{
+				continue;
+			}
+
+			wk_list.Add(joined.user);
+		}
+
+		return wk_list;
+	}
+
+	static public bool HasFriendShare(int g_type = 0)
+	{
+		// g_type 0 means no series limit.
+		foreach (JoinedQuest joined in EachUserQuestInSeries(g_type))
+		{
+			SvQuestAllData quest = joined.user;
+			SvQuestData data = joined.master;
 			
 			// True only for a friend share quest in an opened area whose expiration time is still in the
 			// future.
@@ -494,23 +515,14 @@
 
 	static public bool HasNewQuest(int area_id)
 	{
-		foreach (SvQuestAllData quest in UserDataManager.Quests.Values)
-		{
-			SvQuestData base_quest = GetBaseQuestByID(quest.quest_id);
-
-			if (base_quest.area_id != area_id)
-			{
-				continue;
-			}
-
+		foreach (JoinedQuest joined in EachUserQuestInArea(area_id))
+		{
 			// Only an is_new value of exactly 1 counts as new. The first match in the area returns
 			// true.
-			if (quest.is_new != 1)
-			{
-				continue;
-			}
-
-			return true;
+			if (joined.user.is_new == 1)
+			{
+				return true;
+			}
 		}
 
 		return false;
@@ -519,27 +531,13 @@
 	//強協専用調べ
 	static public bool HasNextQuest(int area_id)
 	{
-		foreach (SvQuestAllData quest in UserDataManager.Quests.Values)
-		{
-			SvQuestData base_quest = GetBaseQuestByID(quest.quest_id);
-
-			if (base_quest.area_id != area_id)
-			{
-				continue;
-			}
-
+		foreach (JoinedQuest joined in EachUserQuestInArea(area_id))
+		{
 			// Returns true at the first uncleared player quest in the area whose base type is 1.
-			if (quest.is_cleared != 0)
-			{
-				continue;
-			}
-
-			if (base_quest.type != 1)
-			{
-				continue;
-			}
-
-			return true;
+			if (joined.user.is_cleared == 0 && joined.master.type == 1)
+			{
+				return true;
+			}
 		}
 
 		return false;
@@ -611,26 +609,12 @@
 
 		// Any other hub opens once a cleared player quest in the same area has that hub as
 		// cultivate_id1. For example, a cleared quest with cultivate_id1 3 opens hub 3.
-		foreach (SvQuestAllData quest in UserDataManager.Quests.Values)
-		{
-			SvQuestData base_quest = GetBaseQuestByID(quest.quest_id);
-
-			if (quest.is_cleared != 1)
-			{
-				continue;
-			}
-
-			if (base_quest.area_id != area_id)
-			{
-				continue;
-			}
-
-			if (base_quest.cultivate_id1 != hub_id)
-			{
-				continue;
-			}
-
-			return true;
+		foreach (JoinedQuest joined in EachUserQuestInArea(area_id))
+		{
+			if (joined.user.is_cleared == 1 && joined.master.cultivate_id1 == hub_id)
+			{
+				return true;
+			}
 		}
 
 		return false;
@@ -1168,36 +1152,9 @@
 	//解禁可能な制限クエストがあるか
 	static public bool HasUnlockQuest(int g_type = 0)
 	{
-		//マップ系列の取得
-		MapSeries series = null;
-		if (g_type != 0)
-		{
-			series = DataTableManager.GetData<MapSeries>(g_type);
-		}
-
-		foreach (SvQuestAllData quest in UserDataManager.Quests.Values)
-		{
-			SvQuestData data = GetBaseQuestByID(quest.quest_id);
-
-			//マップ系列のチェック
-			if (g_type != 0)
-			{
-				bool match = false;
-
-				foreach (int id in series.GetIds())
-				{
-					if (id == data.area_id)
-					{
-						match = true;
-						break;
-					}
-				}
-
-				if (!match)
-				{
-					continue;
-				}
-			}
+		foreach (JoinedQuest joined in EachUserQuestInSeries(g_type))
+		{
+			SvQuestAllData quest = joined.user;
 			
 			// Uses the same series filter as HasFriendShare. True for the first quest that has an
 			// expiration, has a lock entry and is still before its deadline.
